The spiralling missile and the two missiles that chase a unit fly differently depending on frame rate. The spiral adds its full sideways offset once per frame, so its coil is twice as wide at 60 frames per second as at 30. The chasing missiles turn by different amounts over the same time, and one gains homing acceleration per frame rather than per second. Players on slow and fast devices therefore face different attacks. These three should follow practically the same path at any frame rate, with flight at 60 frames per second staying as it is today.

The three missiles share one fault: an amount meant for a stretch of time is applied per call of Update, or is scaled by deltaTime in a way that doesn't add up. Update runs once per rendered frame, so the number of calls in a second is whatever the device manages. The caller already derives fScaledTime from elapsed time over fDurationTime, so progress is sound. What goes wrong is the stepping inside these classes.

The spiral is the plainest case. CMissileSpriral moves along its straight line through GetCurPos, which is handled per second, and then adds m_fOffSet times a sine or cosine straight onto vPosition. That position is the base for the next frame, so the offsets accumulate and nothing in them refers to deltaTime. Take an offset of 0.1 while the angle is near 90 degrees. Each frame pushes x by about 0.1, which is a drift of about 6 units per second at 60 frames per second and about 3 at 30. The coil halves in width on the slower device.

CMissileGuid does use deltaTime, but as a Slerp fraction of Time.deltaTime times m_fDegree. That closes a share of the remaining angle, and shares compound rather than add. With m_fDegree at 30, a 60 fps frame closes 0.5 of the angle, so two frames leave a quarter of it. One 30 fps frame covers the same time with a fraction of 1.0 and leaves nothing. At 120 fps the fraction is 0.25, and four frames leave about 0.32.

CMissileTurnGuidUnit has the same compounding problem and adds its own. Once the slow second is over, m_fAccel grows by 0.005 on every call. After one second of that phase it stands at 0.3 at 60 fps, 0.15 at 30 and 0.6 at 120. It feeds both the turn fraction and the speed, so a fast device gets a missile that is sharper and quicker.

I need a reference, because the offsets and degrees passed in were presumably tuned by eye against some frame rate. Treating them as plain per-second values would shrink every spiral by a large factor and force all that data to be retuned. I choose 60 frames per second as the rate at which each number means exactly what it means now, and scale other frame lengths to it. Whether the game really targets 60 still has to be checked. If it targets 30, only the constant BASE_FRAME_RATE needs to change.

Two small helpers on CMissile carry this. GetFrameScale gives the current frame's length counted in base frames: 1 at 60 fps, 2 at 30, 0.5 at 120. GetTurnRatio takes the share of the angle closed in one base frame and raises the share left over to that scale. This is the right form for something that compounds, since leaving half twice is the same as leaving a quarter once. Multiplying the fraction by the scale would only bring back today's error.

With the new rule, m_fDegree at 30 gives a base share of 0.5. A 30 fps frame closes 1 minus 0.5 squared, or 0.75, and leaves the same quarter that two 60 fps frames leave. A 120 fps frame closes about 0.293, and four of them again leave a quarter. For the spiral, the 0.1 offset becomes 0.2 on a 30 fps frame and 0.05 on a 120 fps frame, so the drift near 90 degrees is about 6 units per second everywhere.

I consider simulating in fixed steps of a sixtieth of a second with an accumulator instead. It would reproduce the reference exactly, but above 60 fps some frames would run no step at all and the missile would visibly stutter. It would also need leftover time kept per missile. Computing the spiral as a centre line plus a fixed radius is another option, yet it changes the shape itself: the present coil is the accumulated sum of the offsets and is much wider than m_fOffSet suggests. I want to keep the shape.

The two chasing classes hold near-identical steering: look up the unit, refresh m_v3EndPos, aim, seed the heading on first use, slerp, and step x and z by the cosine of the angle. Correcting the turn in two copies invites them to drift apart again. I put that sequence in a common abstract parent, CMissileHoming, with a single Steer method that takes the base turn share and the speed. Each subclass keeps only its own policy. Both constructors keep their parameters, and both classes are still CMissile, so code that creates them is unaffected.

The policies map over directly. CMissileGuid passes m_fDegree divided by the base rate, and m_fPower as the speed. CMissileTurnGuidUnit passes one base frame's worth of turning and a speed of 1 during its slow second, which matches today's movement by the cosine alone. After that it passes the same share plus m_fAccel, with m_fPower plus m_fAccel as the speed. The acceleration itself now grows by 0.005 times the frame scale, so it reaches 0.3 after a second at any rate.

The limits need care. Slerp clamps its fraction today, so GetTurnRatio clamps the base share before taking the power; otherwise a share above 1 would raise a negative number to a fractional exponent and yield NaN. A share of exactly 1 leaves zero, and zero to any positive power is zero, so the missile snaps onto its target just as it does at 60 fps now. If deltaTime is zero during a pause, the power is 1 and the turn is 0, and the spiral offset and the acceleration gain are zero too.

One consequence is worth stating. A CMissileGuid with m_fDegree of 60 or more now snaps onto its target on every running frame, including at 144 fps, where a value of 60 gives only about 0.42 per frame today. That is the 60 fps behaviour carried over, so I accept it. Some small differences also remain. Position is still stepped once per frame along the new heading, and a long frame uses the acceleration reached at its end, so the paths agree closely rather than to the last digit.

I leave the arrival test in CMissileTurnGuidUnit alone. It still compares the landed position with m_v3EndPos on the ground plane and sets fEndTime to 0 within 1 unit, which the caller reads as expired. A very long step could in principle pass over that circle, but that is a question of hit detection rather than of the path. The launch phase also stays as it is, because it steps through GetCurPos at a per-second speed.

A test should run each missile over the same simulated time at 30, 60 and 120 fps and compare end positions within a tolerance, with a stationary target for the chasing pair. For the spiral I would pin the sideways displacement after one second, and for the turn the angle left after a thirtieth of a second with m_fDegree at 30, which should be a quarter of the start angle. A run at 60 fps should match the positions the present formulas give, apart from rounding. Cases with m_fDegree above 60 and with a zero deltaTime would guard the clamp and the pause.

@@ -6,7 +6,9 @@
  * closed-form curves driven by m_fScaledTime (usually eased through GetVelocity) or by stepping
  * along a direction at m_fPower per second. CalcTime must run after v3EndPos and fDurationTime are
  * set and before the speed-based paths move, since it sets the start point and m_fPower. Homing
- * variants re-read the target unit's position from the unit manager on every Update.
+ * variants re-read the target unit's position from the unit manager on every Update. Amounts tuned
+ * per frame (the spiral offset, the homing turn and its acceleration) are meant for
+ * BASE_FRAME_RATE and are scaled to the real frame length, so paths match at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -355,6 +357,33 @@
         return v3CurPos;
     }
 
+    /// <summary>
+    /// Frame rate at which per-frame tuning values apply exactly as written; frames of any other
+    /// length are scaled to match it.
+    /// </summary>
+    protected const float BASE_FRAME_RATE = 60.0f;
+
+    /// <summary>
+    /// Length of the current frame counted in base frames: 1 at 60 frames per second, 2 at 30 and
+    /// 0.5 at 120.
+    /// </summary>
+    protected float GetFrameScale()
+    {
+        return Time.deltaTime * BASE_FRAME_RATE;
+    }
+
+    /// <summary>
+    /// Converts the share of the remaining angle closed in one base frame into the share for the
+    /// current frame; a base share of 0.5 gives 0.75 at 30 frames per second.
+    /// </summary>
+    protected float GetTurnRatio(float fBaseRatio)
+    {
+        // Shares compound, so the part left over is raised to the frame scale. The clamp keeps
+        // the base of the power from going negative, which would give NaN.
+        float fRemain = 1.0f - Mathf.Clamp01(fBaseRatio);
+        return 1.0f - Mathf.Pow(fRemain, GetFrameScale());
+    }
+
     public void AddCollisionProcess(CCollisionProcess pCollisionProcess)
     {
         m_lstCollisionProcess.Add(pCollisionProcess);
@@ -830,12 +859,16 @@
 
         var angle = m_fScaledTime * 1000;
 
-        m_pMove.vPosition.x += m_fOffSet * Mathf.Sin(3.14f / 180.0f * angle);
+        // Because the offsets add up, each one is weighted by the frame length; otherwise the
+        // coil would widen with the number of frames drawn.
+        float fFrameOffSet = m_fOffSet * GetFrameScale();
+
+        m_pMove.vPosition.x += fFrameOffSet * Mathf.Sin(3.14f / 180.0f * angle);
 
         // y and z both use the cosine, so they are always shifted by the same amount.
-        m_pMove.vPosition.y += m_fOffSet * Mathf.Cos(3.14f / 180.0f * angle);
-
-        m_pMove.vPosition.z += m_fOffSet * Mathf.Cos(3.14f / 180.0f * angle);
+        m_pMove.vPosition.y += fFrameOffSet * Mathf.Cos(3.14f / 180.0f * angle);
+
+        m_pMove.vPosition.z += fFrameOffSet * Mathf.Cos(3.14f / 180.0f * angle);
     }
 };
 
@@ -949,9 +982,16 @@
 };
 
 /****************************************************************************/
-public class CMissileGuid : CMissile
-{
-    private float   m_fDegree;
+/// <summary>
+/// Shared steering for missiles that chase a unit; subclasses decide how sharply to turn and how
+/// fast to fly, and call Steer once per Update.
+/// </summary>
+public abstract class CMissileHoming : CMissile
+{
+    /// <summary>
+    /// Angle in degrees whose cosine scales the ground speed.
+    /// </summary>
+    protected float m_fDegree;
 
     /// <summary>
     /// Index of the unit to chase in the unit manager; −1 by default.
@@ -963,13 +1003,17 @@
     /// </summary>
     private Vector3 m_v3Direction = Vector3.zero;
 
-    public CMissileGuid(float fDegree, int iUnitIndex)
+    protected CMissileHoming(float fDegree, int iUnitIndex)
     {
         m_fDegree = fDegree;
         m_iUnitIndex = iUnitIndex;
     }
 
-    public override void Update()
+    /// <summary>
+    /// Turns toward the unit and moves one frame along the new heading. fBaseRatio is the share of
+    /// the remaining angle closed in one base frame, fSpeed is in units per second.
+    /// </summary>
+    protected void Steer(float fBaseRatio, float fSpeed)
     {
         CUnitManager    pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         CUnit pUnit = pUnitManager.GetUnit(m_iUnitIndex);
@@ -987,13 +1031,31 @@
         {
             m_v3Direction = vDirection;
         }
-        // Turn rate is degree × deltaTime, clamped by Slerp to 1: at 60 degrees and 0.02 s per
-        // frame the fraction is 1.2, so the heading snaps fully onto the target.
-        m_v3Direction = Vector3.Slerp(m_v3Direction, vDirection, Time.deltaTime * m_fDegree);
-
-        // Only x and z move, at m_fPower scaled by the cosine of the angle; height is untouched.
-        m_pMove.vPosition.x = m_pMove.vPosition.x + m_v3Direction.x * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * m_fPower * Time.deltaTime;
-        m_pMove.vPosition.z = m_pMove.vPosition.z + m_v3Direction.z * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * m_fPower * Time.deltaTime;
+        // A base share of 1 or more snaps the heading fully onto the target.
+        m_v3Direction = Vector3.Slerp(m_v3Direction, vDirection, GetTurnRatio(fBaseRatio));
+
+        // Only x and z move, at fSpeed scaled by the cosine of the angle; height is untouched.
+        m_pMove.vPosition.x = m_pMove.vPosition.x + m_v3Direction.x * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * fSpeed * Time.deltaTime;
+        m_pMove.vPosition.z = m_pMove.vPosition.z + m_v3Direction.z * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * fSpeed * Time.deltaTime;
+    }
+};
+
+/****************************************************************************/
+public class CMissileGuid : CMissileHoming
+{
+    public CMissileGuid(float fDegree, int iUnitIndex) : base(fDegree, iUnitIndex)
+    {
+
+    }
+
+    /// <summary>
+    /// Homes on the unit at m_fPower; the angle also sets the turn rate.
+    /// </summary>
+    public override void Update()
+    {
+        // 30 degrees closes half of the remaining angle per base frame; from 60 degrees up the
+        // missile always faces its target.
+        Steer(m_fDegree / BASE_FRAME_RATE, m_fPower);
     }
 };
 
@@ -1026,7 +1088,7 @@
 };
 
 /****************************************************************************/
-public class CMissileTurnGuidUnit : CMissile
+public class CMissileTurnGuidUnit : CMissileHoming
 {
     /// <summary>
     /// Set once the target is reached; later calls keep fEndTime at 0.
@@ -1034,17 +1096,15 @@
     private bool m_bDestory = false;
     private bool m_bTurned = false;
 
-    private float m_fDegree;
+    /// <summary>
+    /// Extra turn share per base frame and extra speed, growing once the slow-turn window is over.
+    /// </summary>
     private float m_fAccel = 0.0f;
 
-    private int m_iUnitIndex = -1;
-
     /// <summary>
     /// Time when the launch phase last ran; the slow-turn window below is measured from it.
     /// </summary>
     private float m_fWaitTime = 1.0f;
-
-    private Vector3 m_v3Direction = Vector3.zero;
 
     /// <summary>
     /// Launch-phase length measured from the start point; 5 units unless a positive distance is
@@ -1052,11 +1112,8 @@
     /// </summary>
     private float m_fAttackDist = 5.0f;
 
-    public CMissileTurnGuidUnit(float fDegree, int iUnitIndex, float fDistance)
-    {
-        m_fDegree = fDegree;
-        m_iUnitIndex = iUnitIndex;
-
+    public CMissileTurnGuidUnit(float fDegree, int iUnitIndex, float fDistance) : base(fDegree, iUnitIndex)
+    {
         if (fDistance > 0.0f)
         {
             m_fAttackDist = fDistance;
@@ -1095,38 +1152,18 @@
             // within range of its start.
             m_bTurned = true;
 
-            CUnitManager    pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-            CUnit pUnit = pUnitManager.GetUnit(m_iUnitIndex);
-            if (pUnit != null)
-            {
-                m_v3EndPos = pUnit.pMove.vPosition;
-            }
-
-            Vector3 vDirection = GetDirection(m_pMove.vPosition);
-
-            if (m_v3Direction == Vector3.zero)
-            {
-                m_v3Direction = vDirection;
-            }
-
-            // For the first second after launch, the turn fraction is just deltaTime and the speed
-            // is only the cosine of the angle, without m_fPower.
+            // For the first second after launch, the missile closes a sixtieth of the angle per
+            // base frame and its speed is only the cosine of the angle, without m_fPower.
             if (Time.time - m_fWaitTime < 1.0f)
             {
-                m_v3Direction = Vector3.Slerp(m_v3Direction, vDirection, Time.deltaTime);
-
-                m_pMove.vPosition.x = m_pMove.vPosition.x + m_v3Direction.x * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * Time.deltaTime;
-                m_pMove.vPosition.z = m_pMove.vPosition.z + m_v3Direction.z * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * Time.deltaTime;
+                Steer(1.0f / BASE_FRAME_RATE, 1.0f);
             }
             else
             {
-                // Grows by 0.005 per call, not per second: after 100 frames it adds 0.5 both to
-                // the turn fraction and to the speed.
-                m_fAccel += 0.005f;
-                m_v3Direction = Vector3.Slerp(m_v3Direction, vDirection, Time.deltaTime + m_fAccel);
-
-                m_pMove.vPosition.x = m_pMove.vPosition.x + m_v3Direction.x * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * (m_fPower + m_fAccel) * Time.deltaTime;
-                m_pMove.vPosition.z = m_pMove.vPosition.z + m_v3Direction.z * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * (m_fPower + m_fAccel) * Time.deltaTime;
+                // Grows by 0.005 per base frame, so one second adds 0.3 both to the turn share and
+                // to the speed at any frame rate.
+                m_fAccel += 0.005f * GetFrameScale();
+                Steer(1.0f / BASE_FRAME_RATE + m_fAccel, m_fPower + m_fAccel);
             }
 
             // Within 1 unit on the ground plane of the target, the missile flags itself and sets
